The lookup only understands company registration numbers made entirely of digits. The CNPJ format now also allows letters in the first twelve positions, but such a number loses its letters and comes back as "not found" before any service is asked, which misleads the user.

Accept alphanumeric CNPJs, with or without punctuation and in either letter case. Numbers whose check digits do not match should be answered as available but not found, without a network call, whether or not they contain letters. Valid all-digit numbers must keep working, including when other text surrounds them.

ConsultarAsync begins by throwing away everything that is not a digit, then asks whether fourteen digits are left. That was a fair reading of a CNPJ while the number was purely numeric. In the alphanumeric format the first twelve positions may hold letters A to Z as well as digits, and only the last two, the check digits, stay numeric. For those numbers the first statement destroys part of the identifier, and the length test then rejects what remains.

The outcome is worse than a plain failure because of what Resultado promises. The header says the type tells "service could not answer" apart from "number not found". A number with letters gets new Resultado(true, false, null), which claims the service was available and the company does not exist, although nobody was asked. Anyone typing in a supplier with such a number is told something false with full confidence.

Take 12.ABC.345/01DE-35. Today the digit filter leaves 123450135, which is nine characters, so the early return fires. With the new normalisation the same input becomes 12ABC34501DE35, fourteen characters, and goes on to the validity check. Each character counts as its code minus that of '0', so A is 17 and E is 21. The first weighted sum is 459, whose remainder by 11 is 8, giving check digit 3; the second is 424, remainder 6, giving 5. Both match, and the lookup goes out to the services.

Merely widening the filter to letters and keeping the length test would be the smallest step, but it opens the gate too far. Any fourteen letters and digits would then be sent out as if they were a company number, a fourteen-letter word included. The digits-only filter kept such text out by accident, so something deliberate has to replace it, and the check digits are the part of the format made for that purpose.

Applying the check only to numbers with letters would be possible, but it would leave two notions of a valid number in one method. The arithmetic is the same for both forms, since a digit's code minus '0' is simply its value. So I apply one rule everywhere and accept that an all-digit number with a typing mistake is now answered locally. That is a visible change in when the network is used, and the task asks for it.

The old comment's own example shows this. 12.345.678/0001-90 becomes 12345678000190 today, passes the length test and goes on towards a request. Its first weighted sum is 222, remainder 2, so the first check digit is 9 and matches. The second sum is 237, remainder 6, so the second digit ought to be 5, not 0. Under the new rule the answer is available and not found at once. I switch the example in the comment to 12.345.678/0001-95, which does pass, so that it does not illustrate normalisation with a number the next statement refuses.

Keeping letters carries one regression risk. Today text such as "CNPJ 12.345.678/0001-95" works, because the word in front is dropped with the punctuation. If letters were always kept, that would become eighteen characters and be refused. So letters count only when letters and digits together make exactly fourteen characters; in every other case only the digits remain, as before. This cannot take away a number that passes today's length test through plain digits: if fourteen of them are present, any extra letter pushes the total past fourteen and the digits-only branch returns the same fourteen.

The reverse case stays unsupported: a label in front of an alphanumeric number gives more than fourteen characters, the letters are dropped and the result is not found, just as now. Guessing which letters belong to the number would mean searching the text for a candidate, and I do not think a lookup field justifies that. Lower case is handled by upper-casing before filtering. The letter and digit tests use explicit ranges rather than the Unicode-wide char.IsDigit, because the arithmetic relies on plain characters; digits of other scripts are therefore dropped, where the present filter lets them through.

For the check digits I keep one array of thirteen weights. The second digit covers thirteen characters and uses all of them; the first covers twelve and starts one place later, skipping the leading 6. Deriving the start from the array length and the number of characters covered avoids two nearly identical tables. A remainder of 0 or 1 gives digit 0, otherwise the digit is 11 minus the remainder. Since the calculated character is always a digit, comparing it with the last two positions also refuses a letter there, with no separate test.

A number made only of zeros satisfies the arithmetic, since both sums are 0. It passes the length test today and still goes on to the services. I leave that alone, as special cases for repeated digits are a separate question. Null still becomes an empty string, which fails on length and gives the same result as before.

The public signature and the Resultado shape stay as they are, so the configuration, first-access and supplier screens compile unchanged. One of them passes a variable called cnpjLimpo, which is probably already stripped to digits; if so, that screen loses the letters before this code sees them and needs its own follow-up. Whether both public services already answer for alphanumeric numbers also still has to be checked. The code can only send them the right identifier.

Tests should pin down that 12.ABC.345/01DE-35 and its lower-case form reach the lookup as 12ABC34501DE35, and that 12.345.678/0001-95 passes with and without the word CNPJ in front. 12.345.678/0001-90, a number with a letter in the last two places, and an empty string should all come back as available, not found and with null Dados. Because the client is created inside the method, the refused inputs are the easy ones to cover without a network; the accepted ones probably need the private helpers to be reachable from a test.

@@ -3,7 +3,8 @@
  * that tells "service could not answer" apart from "number not found". One HttpClient is shared by
  * both lookups. BrasilAPI is asked first, and ReceitaWS only when that call could not answer.
  * Cancellation through the token propagates as an exception, while any other failure becomes an
- * unavailable result.
+ * unavailable result. Both the all-digit CNPJ and the alphanumeric one are accepted, and a number
+ * whose check digits do not match is answered as not found without asking either service.
  */
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -12,22 +13,34 @@
 
 public static class ConsultaCnpjService
 {
+    private const int TamanhoCnpj = 14;
+    private const int TamanhoBase = 12;
+
+    // Check digit weights. The second digit uses all thirteen, the first one skips the leading 6.
+    private static readonly int[] PesosDigito = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
     /// <summary>
     /// ServicoDisponivel false means the lookup failed through network, timeout, error status or
     /// bad JSON; Encontrado is true only when Dados holds company data.
     /// </summary>
     public sealed record Resultado(bool ServicoDisponivel, bool Encontrado, JObject? Dados);
 
+    /// <summary>
+    /// Looks up <paramref name="cnpj"/>, given with or without punctuation and in either letter
+    /// case. The first twelve characters may be digits or letters A to Z; the last two are the
+    /// numeric check digits.
+    /// </summary>
     public static async Task<Resultado> ConsultarAsync(
         string cnpj,
         TimeSpan? limitePorServico = null,
         CancellationToken cancellationToken = default)
     {
-        // Keeps digits only, so 12.345.678/0001-90 becomes 12345678000190; null becomes empty.
-        cnpj = new string((cnpj ?? string.Empty).Where(char.IsDigit).ToArray());
-        // Anything other than 14 digits is reported as available but not found, with no network
-        // call.
-        if (cnpj.Length != 14)
+        // Drops the punctuation, so 12.345.678/0001-95 becomes 12345678000195 and
+        // 12.abc.345/01de-35 becomes 12ABC34501DE35; null becomes empty.
+        cnpj = NormalizarCnpj(cnpj ?? string.Empty);
+        // A wrong length or wrong check digits are reported as available but not found, with no
+        // network call.
+        if (!CnpjValido(cnpj))
             return new Resultado(true, false, null);
 
         // The timeout applies to each request, so with the fallback a lookup can wait up to twice
@@ -41,6 +54,20 @@
 
         return await ConsultarReceitaWsAsync(client, cnpj, cancellationToken);
     }
+
+    private static string NormalizarCnpj(string texto)
+    {
+        var caracteres = new string(texto.ToUpperInvariant().Where(c => EhDigito(c) || EhLetra(c)).ToArray());
+        // Letters belong to the number only when they complete the fourteen characters. Otherwise
+        // they are text around it, as in "CNPJ 12.345.678/0001-95", and only the digits stay.
+        return caracteres.Length == TamanhoCnpj
+            ? caracteres
+            : new string(caracteres.Where(EhDigito).ToArray());
+    }
+
+    private static bool EhDigito(char c) => c is >= '0' and <= '9';
+
+    private static bool EhLetra(char c) => c is >= 'A' and <= 'Z';
 
     private static async Task<Resultado> ConsultarBrasilApiAsync(HttpClient client, string cnpj, CancellationToken cancellationToken)
     {
@@ -111,4 +138,24 @@
             return new Resultado(false, false, null);
         }
     }
+
+    private static bool CnpjValido(string cnpj)
+    {
+        // The calculated character is always a digit, so a letter in the last two places fails too.
+        return cnpj.Length == TamanhoCnpj
+            && cnpj[TamanhoBase] == CalcularDigito(cnpj, TamanhoBase)
+            && cnpj[TamanhoBase + 1] == CalcularDigito(cnpj, TamanhoBase + 1);
+    }
+
+    private static char CalcularDigito(string cnpj, int quantidade)
+    {
+        var primeiroPeso = PesosDigito.Length - quantidade;
+        var soma = 0;
+        // Each character is worth its code minus that of '0': digits keep their value, A is 17.
+        for (var i = 0; i < quantidade; i++)
+            soma += (cnpj[i] - '0') * PesosDigito[primeiroPeso + i];
+
+        var resto = soma % 11;
+        return (char)('0' + (resto < 2 ? 0 : 11 - resto));
+    }
 }
